The fillet weld shear check always counts the full weld length as effective, however long the weld is. For a weld that runs parallel to the load and is loaded at its end, stress is uneven along a long line, so the check overstates the strength.

Let callers state that a weld is end-loaded. Up to 100 weld sizes, the full length counts. From there to 300, it is multiplied by 1.2 − 0.002 × length/size. Beyond 300, the effective length is 180 weld sizes. Show the factor and effective length with the results. Existing callers must get the same results as today.

The constructor takes the angle-adjusted weld metal strength from Spec.FilletWeldFnwTimesKds and multiplies it by an area from Spec.FilletWeldEffectiveArea, which is called with mWeld.Size and WeldLength. The length is whatever the caller passed. Nothing between the argument and the area looks at how long the weld is relative to its size, so a line of 400 weld sizes is credited with its whole length just as a line of 40 is.

That is right for many welds, but not for one that is loaded at its end and runs along the force. There the ends carry more than the middle, and past some length the extra weld adds little or nothing. Overstating strength is the unsafe direction for a limit state check, so the class needs a way to account for it.

The angle alone cannot decide this. It is tempting to treat every weld with a zero angle as end-loaded, but the weld group check already builds this class with an angle of 0 for both its longitudinal and its transverse welds, and takes Capacity from each. Inferring the condition from the angle would change those figures and would reduce transverse lines that should not be reduced. Whether a weld is end-loaded is a fact about the connection, so the caller has to say it.

I add it as a ninth constructor argument on a second constructor, and let the existing eight-argument form forward to it with false. A default value on the present constructor would be shorter, but it would change the only constructor signature. The limit state type is also looked up by name elsewhere in the program, and it may be that something creates it by reflection with exactly eight arguments. Keeping that signature costs a few lines and avoids the question. WeldToSupportLS derives from this class and probably chains to the same eight arguments, so it carries on as it is.

The reduction itself is a factor on length with three ranges. Up to a length of 100 weld sizes it is 1. From there to 300 it is 1.2 minus 0.002 times the ratio. Beyond 300 the effective length stays at 180 weld sizes, which as a factor is 180 divided by the ratio. The pieces meet: at 100 the sloped expression gives 1.0, and at 300 both it and 180/300 give 0.6. Because of that, which side of each limit is inclusive does not affect the result beyond rounding.

Take a weld size of 0.25. With a length of 50 the ratio is 200. Today the area is computed from 50; for an end-loaded weld the factor becomes 0.8 and the area is computed from 40. With a length of 100 the ratio is 400, the factor is 0.45 and the effective length is 45, where today all 100 count. With a length of 20 the ratio is 80 and the full 20 still counts. When the weld is not declared end-loaded the factor is exactly 1.0, and multiplying by it returns the same length, so the area call receives the value it receives now.

WeldUnitCapacity needs a decision, since it is described as capacity per unit length. I keep it relative to the actual length, not the reduced one. A reader who multiplies it by the weld length then still arrives at the single-line capacity, reduction included. The comment beside it has to say which length is meant, and its worked example remains correct. WeldLength keeps reporting the real length for the same reason: it is an input, and quietly showing a shorter weld would confuse anyone comparing the output with a drawing.

The result should also explain itself. I expose whether the weld was treated as end-loaded, the factor as β, and the effective length with the same unit and format attributes as WeldLength. If something lists every public property, these three will appear there too, which seems desirable; how a plain number without a unit attribute is rendered still has to be checked. I leave the class's summary attribute alone, so the set of summary columns does not change for everyone.

On bad input, the reduction is worked out after the assertions on length, size and Fexx, so a zero size is flagged before it is used as a divisor. If execution continues past a failed assertion, a zero size with a positive length gives an infinite ratio and a factor of 0, which credits no length.

Tests should pin the factor at ratios of 80, 100, 200, 300 and 400, expecting 1, 1, 0.8, 0.6 and 0.45 within a tolerance, and check that the effective length is the same 45 for lengths of 75 and 100 at size 0.25. One more should build the same long weld through the eight-argument constructor and through the nine-argument one with false, and require equal Capacity and WeldUnitCapacity, with an effective length equal to the actual one.

@@ -3,7 +3,8 @@
  * exposes its inputs and results as formatted properties. The constructor derives the nominal
  * capacity from three things: the weld metal strength adjusted for load angle, the effective area
  * of one weld line, and the number of lines (two when the weld is double-sided). It then sets the
- * resistance factor to 0.75 and records the demand.
+ * resistance factor to 0.75 and records the demand. When the caller declares the weld end-loaded,
+ * the effective area is based on a length that is reduced for welds long relative to their size.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -32,6 +33,17 @@
 
         public ConcentricFilletWeldLineLS(string element, FilletWeld _weld, double weldLength, double weldAngle, double _demand,
             string loadset, string loadcombo, int loadkey)
+            : this(element, _weld, weldLength, weldAngle, _demand, loadset, loadcombo, loadkey, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass endLoaded as true for a weld that runs parallel to the load and is loaded at its end.
+        /// The length that counts towards its strength is then reduced once it exceeds 100 times the
+        /// weld size. The angle is not used to infer this, so the caller has to state it.
+        /// </summary>
+        public ConcentricFilletWeldLineLS(string element, FilletWeld _weld, double weldLength, double weldAngle, double _demand,
+            string loadset, string loadcombo, int loadkey, bool endLoaded)
             : base(
             loadset,
             loadcombo,
@@ -55,9 +67,15 @@
             Debugging.AssertCondition(mWeld.Fexx > 0, "Weld Fexx must be positive");
 
             double FnwkdsTimesFexx = Spec.FilletWeldFnwTimesKds(mWeld.Fexx, weldAngle);
-            double AwlTimesWeldLineCount = Spec.FilletWeldEffectiveArea(mWeld.Size, WeldLength);
 
-            // This is the capacity per unit length of one weld line; Rn multiplies the single-line
+            EndLoaded = endLoaded;
+            LengthFactor = endLoaded ? EndLoadedLengthFactor(WeldLength, mWeld.Size) : 1.0;
+            EffectiveWeldLength = LengthFactor * WeldLength;
+
+            double AwlTimesWeldLineCount = Spec.FilletWeldEffectiveArea(mWeld.Size, EffectiveWeldLength);
+
+            // This is the capacity per unit length of one weld line, taken over the actual length
+            // even when the effective length is shorter; Rn multiplies the single-line
             // value by the line count. Example: if the angle-adjusted strength were 42 and one
             // line's effective area 1.5 for a length of 10, the unit capacity is 6.3 and a
             // double-sided weld has Rn = 42 × 1.5 × 2 = 126.
@@ -81,6 +99,19 @@
 
         [DisplayName("Weld Length"), Units(ETUnit.LENGTH_SMALL_UNIT), Format(ETUnitFormat.NICE_UNIT, -1)]
         public double WeldLength { get { return mWeldLength; } }
+
+        [DisplayName("End Loaded")]
+        public bool EndLoaded { get; private set; }
+
+        /// <summary>
+        /// The share of the weld length that counts towards strength; 1 unless the weld is end-loaded
+        /// and longer than 100 times its size.
+        /// </summary>
+        [DisplayName("β")]
+        public double LengthFactor { get; private set; }
+
+        [DisplayName("Effective Weld Length"), Units(ETUnit.LENGTH_SMALL_UNIT), Format(ETUnitFormat.NICE_UNIT, -1)]
+        public double EffectiveWeldLength { get; private set; }
 
         [Units(ETUnit.LENGTH_SMALL_UNIT), Format(ETUnitFormat.NICE_UNIT, -1)]
         public double WeldSize { get { return mWeld.Size; } }
@@ -129,5 +160,27 @@
         {
             return "Fillet Weld - " + element;
         }
+
+        /// <summary>
+        /// Length factor for an end-loaded weld, from the ratio of its length to its size.
+        /// </summary>
+        private static double EndLoadedLengthFactor(double weldLength, double weldSize)
+        {
+            double ratio = weldLength / weldSize;
+
+            if (ratio <= 100)
+            {
+                return 1.0;
+            }
+
+            // Beyond this ratio extra length adds no strength: the effective length stays at 180
+            // times the weld size, which is also what the sloped range gives at a ratio of 300.
+            if (ratio > 300)
+            {
+                return 180 / ratio;
+            }
+
+            return 1.2 - 0.002 * ratio;
+        }
     }
 }
